Only Guids can be carried as a list by the notifier reader and writer extensions. Exceptions, dates and enums have no list form, and enums can be read but not written, so callers must loop, count and cast by hand. The Guid list writer also walks its input twice, so a lazy sequence that changes between passes yields a count that disagrees with the items. We want lists of all four kinds readable and writable, single enums writable, and every input sequence walked only once. The layout of messages already exchanged must stay the same.

The present reader and writer extensions cover single values fairly well but treat lists as a special case for Guid. ReadGuids reads an Int32 count and then that many Guids into a list, and the matching Write overload puts out values.Count() and then each item. Nothing equivalent exists beside ReadException, ReadEnum or the date methods, although a list of any of them needs exactly the same framing.

The enum side has a second gap. ReadEnum reads an Int32 and turns it into T through Enum.ToObject, so that callers need not think about the size on the wire. The writing direction has no partner for it, which means a caller has to cast to int itself. That is the error-prone step ReadEnum spares people on the way in, and forgetting the size on the way out misaligns everything after it.

The Guid list writer has a real weakness of its own, and its comment admits it: Count enumerates once, the loop enumerates again, and a lazy sequence must yield the same items both times. Nothing enforces that. If the two passes differ, the count and the items disagree and the receiver has no way to notice.

Take a lazy filter that yields three Guids while being counted and only two during the loop. Today the writer puts out 3, followed by two Guids. A reader using the present ReadGuids loop runs three times, and its third ReadGuid takes its length from whatever follows in the message. With the sequence taken once, three Guids are captured, 3 is written, and three Guids follow. The two passes can no longer diverge because there is only one pass over the source.

I want the count-then-items framing to live in one place for each direction. Copying the loop for each kind would give four readers and four writers that could drift apart, and the double enumeration would need mending in each. So I add a private ReadSequence that takes a delegate for one item, and a private WriteSequence that does the same for writing. ReadGuids and the Guid list writer become thin calls to them.

I considered making the generic pair the public surface and letting callers pass their own delegates. That would be more flexible, but it would push the choice of item format onto each call site, and agreement on the item format is what these extensions are for. Named methods per kind keep the call sites as short as ReadGuids is now. Dates, Guids and exceptions can share the Write name, because their parameter types tell them apart.

Enums cannot sensibly share that name. A generic Write constrained to struct and IConvertible would also look like a candidate for int, bool and other primitives, and a wrong call would surface only at run time. WriteEnum and WriteEnums say what they do and mirror ReadEnum. The run-time check for T moves into EnsureEnum, with the same ArgumentException and the same message, so ReadEnum still rejects a non-enum T before it reads anything.

ReadEnums calls that check itself before it reads the count. If it relied only on ReadEnum, a wrong T with a count of 0 would quietly return an empty list, and the mistake would show only once a message had items in it. WriteEnums does likewise, so an empty sequence of, say, int fails at once.

For the value itself, WriteEnum converts through IConvertible to an Int32, matching the Int32 that ReadEnum consumes. An enum member with value 2 is written as 2 and comes back through Enum.ToObject as the same member. An enum whose underlying type holds something beyond the Int32 range makes the conversion throw OverflowException. I prefer that to an unchecked cast, which would silently drop bits. It does mean an unsigned enum using its top bit cannot be written this way, and the method's summary states the limit.

Exceptions need a word on null. The single-value writer puts out a flag and then, if the flag is true, the message, and ReadException returns null when the flag is false. Running a list through those two keeps nulls in position. A list holding null and an exception with the message "denied" is written as 2, false, true, "denied", and read back as null followed by an exception with that message. Such a list is probably paired by index with another one, so skipping nulls would be wrong.

Dates go through the existing single-value methods item by item. Ordinary values are therefore converted to universal time with the same millisecond format, and an unparsable string in the middle of a list still traces the error and gets the substitute value. The string has been read in full by then, so the following items stay aligned. I leave that behaviour alone; changing what a bad date becomes is a separate question.

Several properties of the Guid methods have to survive. A count of 0 or below still gives an empty list, since the loop in ReadSequence has the same bound, and the result is still a List behind the IEnumerable return type. The bytes for a stable Guid sequence are the same: count first, then each item in order. A null sequence still throws ArgumentNullException before anything is written, because ToList rejects null just as Count does. A source that throws while being walked also still fails before the count goes out.

WriteSequence avoids a needless copy when the input already implements ICollection, as arrays and lists do, because Count there is a property and no second walk of a lazy source is involved. Anything else is captured with ToList, so the cost is one temporary list for lazy input, which seems a fair price for a count that is always right. One remaining edge is an item that fails during writing, such as an out-of-range enum halfway through: the count and earlier items are already in the writer by then, so the caller must discard that message.

Tests should pin round trips for each kind with zero, one and several items, a null inside an exception list, and an enum value that has no defined member. A counting iterator should prove that a lazy source is enumerated exactly once, and a comparison of the written values should hold the Guid layout fixed. A non-enum T with an empty list should throw for both directions. What still has to be checked is which messages on the service side actually use a count-prefixed list of dates, enums or exceptions, since the new methods suit only those.

@@ -21,14 +21,7 @@
 
         public static IEnumerable<Guid> ReadGuids(this NotifierReader reader)
         {
-            List<Guid> guids = new List<Guid>();
-            // A count of 0 or below returns an empty list, never null.
-            int count = reader.ReadInt32();
-            for (int i = 0; i < count; i++)
-            {
-                guids.Add(reader.ReadGuid());
-            }
-            return guids;
+            return ReadSequence<Guid>(reader, ReadGuid);
         }
 
         public static Exception ReadException(this NotifierReader reader)
@@ -40,6 +33,13 @@
                 return new Exception(reader.ReadString());
             }
             return null;
+        }
+
+        public static IEnumerable<Exception> ReadExceptions(this NotifierReader reader)
+        {
+            // An entry written as null is read back as null, so positions match those on the
+            // writing side.
+            return ReadSequence<Exception>(reader, ReadException);
         }
 
         /// <summary>
@@ -55,14 +55,18 @@
         {
             // The IConvertible constraint cannot restrict T to enums, so the check happens at run
             // time.
-            if (!typeof(T).IsEnum)
-            {
-                throw new ArgumentException("T must be an enumerated type");
-            }
+            EnsureEnum<T>();
             int value = reader.ReadInt32();
             // Enum.ToObject does not check that the number is defined, so unknown values pass
             // through as-is.
             return (T)Enum.ToObject(typeof(T), value);
+        }
+
+        public static IEnumerable<T> ReadEnums<T>(this NotifierReader reader) where T : struct, IConvertible
+        {
+            // Checked here as well, so that a wrong T fails even when the list is empty.
+            EnsureEnum<T>();
+            return ReadSequence<T>(reader, ReadEnum<T>);
         }
 
         /// <summary>
@@ -99,6 +103,12 @@
             }
         }
 
+        public static IEnumerable<DateTime> ReadDateTimes(this NotifierReader reader)
+        {
+            // An unparsable entry gets the same substitute value as in ReadDateTime.
+            return ReadSequence<DateTime>(reader, ReadDateTime);
+        }
+
         /// <summary>
         /// Writes a Guid to this NotifierWriter, returning
         /// the object to allow call chaining.
@@ -124,14 +134,7 @@
         /// <returns>This NotifierWriter for call chaining</returns>
         public static NotifierWriter Write(this NotifierWriter writer, IEnumerable<Guid> values)
         {
-            // Count enumerates the sequence once and the loop enumerates it again. A lazy sequence
-            // must yield the same items both times.
-            writer.Write(values.Count());
-            foreach (var value in values)
-            {
-                writer.Write(value);
-            }
-            return writer;
+            return WriteSequence<Guid>(writer, values, (w, value) => w.Write(value));
         }
 
         /// <summary>
@@ -152,6 +155,14 @@
         }
 
         /// <summary>
+        /// Writes a list of exceptions, which may contain null entries, to this NotifierWriter.
+        /// </summary>
+        public static NotifierWriter Write(this NotifierWriter writer, IEnumerable<Exception> values)
+        {
+            return WriteSequence<Exception>(writer, values, (w, value) => w.Write(value));
+        }
+
+        /// <summary>
         /// Serializes a DateTime object to the given NotifierWriter.
         /// </summary>
         /// <param name="writer">The writer to write to.</param>
@@ -180,5 +191,68 @@
 
             return writer;
         }
+
+        /// <summary>
+        /// Writes a list of DateTimes to this NotifierWriter.
+        /// </summary>
+        public static NotifierWriter Write(this NotifierWriter writer, IEnumerable<DateTime> values)
+        {
+            return WriteSequence<DateTime>(writer, values, (w, value) => w.Write(value));
+        }
+
+        /// <summary>
+        /// Writes an enum value in the form that ReadEnum expects. A value outside the range
+        /// of Int32 causes an OverflowException.
+        /// </summary>
+        /// <typeparam name="T">The enum type to be written.</typeparam>
+        public static NotifierWriter WriteEnum<T>(this NotifierWriter writer, T value) where T : struct, IConvertible
+        {
+            EnsureEnum<T>();
+            int number = value.ToInt32(CultureInfo.InvariantCulture);
+            writer.Write(number);
+            return writer;
+        }
+
+        /// <summary>
+        /// Writes a list of enum values in the form that ReadEnums expects.
+        /// </summary>
+        public static NotifierWriter WriteEnums<T>(this NotifierWriter writer, IEnumerable<T> values) where T : struct, IConvertible
+        {
+            EnsureEnum<T>();
+            return WriteSequence<T>(writer, values, (w, value) => w.WriteEnum(value));
+        }
+
+        private static void EnsureEnum<T>()
+        {
+            if (!typeof(T).IsEnum)
+            {
+                throw new ArgumentException("T must be an enumerated type");
+            }
+        }
+
+        private static List<T> ReadSequence<T>(NotifierReader reader, Func<NotifierReader, T> readItem)
+        {
+            var items = new List<T>();
+            // A count of 0 or below returns an empty list, never null.
+            int count = reader.ReadInt32();
+            for (int i = 0; i < count; i++)
+            {
+                items.Add(readItem(reader));
+            }
+            return items;
+        }
+
+        private static NotifierWriter WriteSequence<T>(NotifierWriter writer, IEnumerable<T> values, Action<NotifierWriter, T> writeItem)
+        {
+            // A lazy sequence is captured first, so it is enumerated only once and the count always
+            // matches the items that follow.
+            ICollection<T> items = (values as ICollection<T>) ?? values.ToList();
+            writer.Write(items.Count);
+            foreach (var item in items)
+            {
+                writeItem(writer, item);
+            }
+            return writer;
+        }
     }
 }
